The card level test can loop forever if the seeded draws never complete a card. Its search for an incomplete card, and the collection-slot lookup, can end in a stray exception or a check that passes on an empty card. Each should fail with an assertion naming the broken assumption.

In the level test, a do-while loop calls Draw until IsCollectCardAllById reports some card complete, and it has no limit. If a change to the lottery or the table means seed 3 never fills every chip of one card, the test hangs instead of failing. The lines after it take a card with no chip of some kind through Cards.Find and read its Level and Id with no check that one was found. If CardStruct is a class, a miss gives null and a NullReferenceException. If it is a value type, which its name suggests and which I still have to check, a miss gives a default card with Id 0 and Level 0. Then Level equals 0, and IsCollectCardAllById(0) and IsGet("0") are probably false, so the three checks pass without testing anything.

I cap the loop at 3000 draws, the same count the test uses later to pass the cap. A counter is checked with Assert.True before each draw, so draw 3001 fails with a message instead of running. For the incomplete card I use FindIndex and assert the index is not negative before indexing Cards, which is probably a List since the tests already call Add and Find on it. This behaves the same for a class and a struct, where Assert.NotNull would prove nothing for a boxed struct. The Slot helper has the same kind of gap. A key missing from the rows above 100 gives FindIndex -1. GetChild(-1) then throws Unity's out-of-bounds error, which does not name the key. I keep the index in a local and use Assert.InRange against the content's childCount, so a missing key or too few slots is reported with the real index.

For example, Slot("999") today ends in a GetChild exception. With the change it fails with InRange, showing -1 against the range 0 to childCount - 1. If every card in Cards already had all its chips, the present lines either throw or pass on a default card, depending on what CardStruct is. The new lines fail with "Every drawn card already has all its chips".

Nothing that passes today changes. Slot("101") resolves to the same child, the loop makes the same draws under the same seed, and partial is the same first matching card.

@@ -28,7 +28,11 @@
 	{
 		// Slots follow the table rows with keys above 100, in table order, so a key's place among
 		// those rows is its slot index.
-		Transform item = Node("UICardPanel/Content").GetChild(FluidTemplate.Lis().FindAll(c => int.Parse(c.key) > 100).FindIndex(c => c.key == key));
+		int index = FluidTemplate.Lis().FindAll(c => int.Parse(c.key) > 100).FindIndex(c => c.key == key);
+		Transform content = Node("UICardPanel/Content");
+		// A key missing from those rows gives -1; fail on the key rather than inside GetChild.
+		Assert.InRange(index, 0, content.childCount - 1);
+		Transform item = content.GetChild(index);
 		return item.GetChild(item.childCount - 1);
 	}
 
@@ -107,15 +111,21 @@
 		StartGame();
 		UnityEngine.Random.Seed(3);
 		int id;
+		int draws = 0;
 		do
 		{
-			// Draws until some card has every chip. Such a card must already be level 1.
+			// Draws until some card has every chip, giving up after 3000 draws so the test fails
+			// instead of hanging. Such a card must already be level 1.
+			Assert.True(draws++ < 3000, "No card was completed within 3000 draws");
 			id = int.Parse(Draw()[0]);
 		}
 		while (!CardManager.instance.IsCollectCardAllById(id));
 		Assert.Equal(1, CardManager.instance.GetCardById(id).Level);
 		Assert.True(CardManager.instance.IsGet(id.ToString()));
-		CardStruct partial = UserDataManager.instance.Cards.Find(c => MinChip(c) == 0);
+		// Find would hand back a default card instead of failing when no card lacks a chip.
+		int partialIndex = UserDataManager.instance.Cards.FindIndex(c => MinChip(c) == 0);
+		Assert.True(partialIndex >= 0, "Every drawn card already has all its chips");
+		CardStruct partial = UserDataManager.instance.Cards[partialIndex];
 		Assert.Equal(0, partial.Level);
 		Assert.False(CardManager.instance.IsCollectCardAllById(partial.Id));
 		Assert.False(CardManager.instance.IsGet(partial.Id.ToString()));
